The difficulty popup trusts the stored difficulty to match one of its labels. If it names no label, say a value saved when more levels existed or a negative one, opening the popup throws before the tween starts and before the popup is activated. The popup never appears, so the player cannot pick a valid difficulty from the screen meant for it. The popup should open anyway, show no difficulty as selected, put the focus on the nearest existing difficulty and let Change apply that one as usual.

SetInfo reads m_iCurrentDifficulty from DataManager.Instance.GetPlayingDifficulty(). That is the running game's difficulty, or lastDifficulty when no game exists. It then loops over labDifficultyName, colors the matching label with color_selected and moves goSelecteGrp to that label's parent. Finally it calls SetFocus( m_iCurrentDifficulty ). SetFocus stores the number in m_iFocusNum and indexes labDifficultyName[m_iFocusNum] with no check. Its own comment says num must be a valid index, and nothing upstream makes sure of that.

The value comes from saved user data or play data, so it is outside the popup's control. The labels are built from ConstValue.Level_Count, one per level. A stored value at or above that count, or below zero, breaks SetInfo. With five labels and a stored difficulty of 7, the loop never matches. Every label gets color_normal and the selection marker stays wherever the last open left it. Then SetFocus(7) assigns m_iFocusNum = 7 and throws IndexOutOfRangeException on the array access. SetInfo is the first thing OpenPopup does, so PlayOpenTween and gameObject.SetActive( true ) never run. The popup stays closed, and m_iFocusNum is left holding 7.

The fix belongs in the popup. It is the place where a difficulty number is turned into a label position, and it is also the one screen that can repair a bad value. Clamping lastDifficulty inside DataManager is another option, but it sits in code I am not changing. It would also hide the fact that the running game's difficulty itself names no label, which the popup can show honestly by marking nothing as selected.

I add a small check, IsValidDifficulty, which is true when the number lies in 0 up to labDifficultyName.Length minus one. Next to it goes ClampDifficulty, which maps a negative value to 0 and a value at or past the end to the last index. With an empty label array, the last index is -1 and the result fails the validity check. Both helpers read labDifficultyName.Length, so they stay correct whatever Level_Count is.

In SetInfo, I compute whether the current difficulty is valid and turn goSelecteGrp on or off to match. The marker has to be switched back on in the valid case as well. Otherwise one open with a bad value would leave it hidden for good, even after the player applies a proper difficulty. The coloring loop stays as it is. It already leaves every label in color_normal when nothing matches, and that is the right look for "no valid selection". The final call becomes SetFocus( ClampDifficulty( m_iCurrentDifficulty ) ), so the focus lands on the nearest existing difficulty rather than failing.

SetFocus itself now returns early for an index with no label and keeps the previous focus. Its comment changes from a precondition to a description of that behavior. Button presses cannot produce a bad index today, because the buttons are created per label. The guard is mainly there so SetInfo can rely on it when there are no labels at all. In that case the clamped value is -1, or 0 for a negative input, and the focus simply does not move.

ClickChange needs one more check. It compares m_iCurrentDifficulty with m_iFocusNum and changes the difficulty when they differ. With the new SetInfo, a stored 7 and a focus of 4 differ, which is exactly what lets the player recover. But with no labels, m_iFocusNum could still hold a stale number that differs from the current one. I make ClickChange return early when the focus names no label, before any confirmation popup is shown. This also covers the OnReturnPopup path, because that callback is only ever armed from inside ClickChange. Its comment widens to mention both reasons for doing nothing.

I keep ChangeDifficulty as it is. It saves m_iFocusNum into lastDifficulty, resets play data and calls SetInfo again, and after the ClickChange guard the value it saves is always a label index. SetInfo then reads a valid difficulty back and turns the marker on again. So the recovery ends in the normal state: the selected label is colored and the marker and focus sit on it.

I considered clamping m_iCurrentDifficulty itself instead of only the focus. That would make the popup claim the stored difficulty is 4 when it is 7, and Change would then treat 4 as already current. The player would be left with no way to actually write 4 back. Keeping the current value raw and clamping only the focus means Change sees a difference and goes through the usual path, including the yes/no confirmation when IsExistPlayData() is true. A running game still gets asked about before it is discarded.

Here are two worked examples with five labels. A stored difficulty of 2 behaves exactly as before: it is valid, the marker is shown and placed on label 2, and the focus goes to 2. A stored 7 today throws and the popup never opens. With the change, the popup opens with all labels in color_normal, the marker hidden and the focus on label 4. Pressing Change with no play data saves 4, resets play data and shows label 4 as selected. A stored -1 behaves the same way but with the focus on label 0.

The header comment describes what OpenPopup does with the marker and the focus, so I extend it to mention the hidden marker and the nearest-difficulty focus. I rewrap the sentences that follow without changing their meaning. The public members the scene setup assigns and calls are untouched: labDifficultyName, goFocus, goSelecteGrp, tweenOpen, the colors, OnClickBtn and OnFinishScale. So the setup code still builds and wires the popup the same way.

A test should pin down a few cases. With DataManager returning a value equal to labDifficultyName.Length, OpenPopup must complete, the popup must become active, goSelecteGrp must be inactive and the focus index must be the last label. With a negative value, the focus must be 0. After Change in that state, lastDifficulty must hold the clamped index and goSelecteGrp must be active again. With a valid stored value, the marker must be active and sit on that label, as before. With an empty label array, Change must show no confirmation and save nothing.

@@ -1,9 +1,11 @@
 /*
  * Popup for choosing the puzzle difficulty. OpenPopup reads the current difficulty, colors the
- * labels, places the selection marker and the focus, then plays a vertical scale tween. Difficulty
- * buttons move only the focus, 0..4. Change applies it, asking first through a yes/no popup when a
- * game is in progress. Applying saves lastDifficulty, resets play data, refreshes the popup and
- * notifies GameManager. Closing shrinks the popup, and OnFinishScale deactivates it afterwards.
+ * labels, places the selection marker and the focus, then plays a vertical scale tween. When the
+ * stored difficulty names no label, the marker is hidden and the focus goes to the nearest one.
+ * Difficulty buttons move only the focus, 0..4. Change applies it, asking first through a yes/no
+ * popup when a game is in progress. Applying saves lastDifficulty, resets play data, refreshes the
+ * popup and notifies GameManager. Closing shrinks the popup, and OnFinishScale deactivates it
+ * afterwards.
  */
 using UnityEngine;
 
@@ -73,10 +75,41 @@
         tweenOpen.enabled   = true;
     }
 
+    /// <summary>
+    /// True when num names one of the difficulty labels.
+    /// </summary>
+    bool IsValidDifficulty( int num )
+    {
+        return num >= 0 && num < labDifficultyName.Length;
+    }
+
+    /// <summary>
+    /// Nearest label index to num; -1 when there are no labels.
+    /// </summary>
+    int ClampDifficulty( int num )
+    {
+        if( num < 0 )
+        {
+            return 0;
+        }
+
+        if( num >= labDifficultyName.Length )
+        {
+            return labDifficultyName.Length - 1;
+        }
+
+        return num;
+    }
+
     void SetInfo()
     {
         // The running game's difficulty, or lastDifficulty when no game exists.
         m_iCurrentDifficulty = DataManager.Instance.GetPlayingDifficulty();
+
+        // A stored difficulty may name no label. No label is then marked as selected and the
+        // marker is hidden; it is shown again as soon as the difficulty is valid.
+        bool bValidCurrent = IsValidDifficulty( m_iCurrentDifficulty );
+        goSelecteGrp.SetActive( bValidCurrent );
 
         for( int i = 0; i < labDifficultyName.Length; i++ )
         {
@@ -92,7 +125,8 @@
             }
         }
 
-        SetFocus( m_iCurrentDifficulty );
+        // The focus falls back to the nearest existing difficulty, so Change can apply a valid one.
+        SetFocus( ClampDifficulty( m_iCurrentDifficulty ) );
     }
 
     public void ClosePopup()
@@ -102,8 +136,13 @@
      
     void SetFocus( int num )
     {
+        // Indices without a label are ignored, so the focus always stays on an existing difficulty.
+        if( IsValidDifficulty( num ) == false )
+        {
+            return;
+        }
+
         m_iFocusNum = num;
-        // num must be a valid index into labDifficultyName.
         goFocus.transform.localPosition = labDifficultyName[m_iFocusNum].transform.parent.localPosition;
     }
 
@@ -123,7 +162,12 @@
 
     void ClickChange()
     {
-        // Does nothing when the focus is already the current difficulty.
+        // Does nothing when the focus names no difficulty label, or is already the current difficulty.
+        if( IsValidDifficulty( m_iFocusNum ) == false )
+        {
+            return;
+        }
+
         if( m_iCurrentDifficulty != m_iFocusNum )
         {
             if( DataManager.Instance.IsExistPlayData() == true )
